The mini monster upgrade tutorial says nothing about itself while it is being registered. Three of its steps force a button whose name ends in a hard-coded number, and three turn background clicks off for a fixed delay. If one of those values is wrong, the player is probably stuck with no clue left behind. Registration should leave diagnostic output that shows it starting and finishing, and that reports, for each of those six steps, the exact step name and the button or delay involved. The tutorial itself must play exactly as it does now.

The script is a list of declarations: each step gets a name, a condition, a trigger and some executors, and none of that leaves a trace. If the tutorial stalls on a device, the only way to learn what it was set up to do is to open the source and rebuild the values by hand. That is tolerable for steps that name a fixed button, but less so where the value is put together on the spot or where input is deliberately held back.

Three steps stand out for the first reason. Step 4 forces BtnName.MONSTER.M_TYPID + 3635, step 9 forces BtnName.FEED.USE_FEED + 2000, and step 12 forces BtnName.POWERUP.M_TYPID + 3041 and points an arrow at the same target. The numbers presumably refer to particular game data. If that data moves on, nothing here objects: the step still registers, and the forced button probably never appears.

Three more stand out for the second reason. Steps 9.1, 15 and 17 each call setBGClickable(false) and schedule setBGClickable(true) at 2000, 6000 and 500 respectively, with an NPC line at the same mark. To someone watching the game, a 6000 delay with clicks off looks much like a hang, so a log that states the intended delay and the line that should follow helps to tell the two apart.

I would like to report the moment a step actually fires, but I do not have safe ground for that. The executors passed to executor are built by helpers such as npcSay and forceButton, and their type belongs to the base class. Inventing a logging executor means guessing that type. So the output describes registration: what the script is told to do, not how far the player has got. The comment on the helper says this plainly, so nobody reads a step message as progress.

Within that limit the messages still earn their place. Registration opens with a message naming the entry step and ends with one naming the closing step. If some call in between throws, the closing message is missing and the last one written narrows down where it stopped. Today the same failure gives nothing from this script beyond whatever the exception itself carries.

The step name deserves to be logged exactly as built. The expression scriptName + 9.1 turns a double into text using the current culture, so it gives miniMonsterUpgrade9.1 under an English culture and miniMonsterUpgrade9,1 under one with a decimal comma. I am not changing that, because saveStep may well persist step names and altering them could disturb saved progress. Putting the finished string in the output makes the difference visible without touching it.

For that to be trustworthy, the string that is logged has to be the one that is registered. I therefore keep the name in a local, stepName, and hand the same local to addStepAction and to the trace helper. Every traced step assigns it immediately before use, so a value left from an earlier step cannot leak into a later message. The remaining steps keep passing their expression directly.

The same rule applies to the other values. The button expressions move into locals that feed both forceButton and the message, and in step 12 showArrow as well, which also removes the repeated 3041. The delays and line keys become local constants shared by the message, the re-enabling call and npcSay. If someone later changes 6000 to something else, the log follows, and the two executors that are meant to land together cannot drift apart. Constants also keep the implicit conversion of an integer literal, whatever numeric type the delay parameter has.

I considered logging every step by wrapping addStepAction. Hiding a base class method under the same name would surprise the next reader, and renaming the call throughout would touch the whole script for messages that mostly repeat the obvious. Six chosen steps plus a start and an end give eight messages per load, which is short enough to read and covers the values most likely to go wrong.

For the output itself I use System.Diagnostics.Trace with the class name as category. It is part of the standard library and can be redirected by attaching a listener. The trade-off is that its calls are compiled only when the TRACE symbol is defined, so a build without it stays silent. The project probably has its own logging convention, and since only one small helper, traceScript, talks to Trace, moving over later means changing a single line.

Take step 9.1 as an example. At present its registration writes nothing, turns clicks off, and schedules clicks and TUTORIAL_24 at 2000. With the new lines the calls receive the same 2000 and the same key, and under an English culture the message reads "step miniMonsterUpgrade9.1 turns background clicks off until delay 2000, then shows line TUTORIAL_24". Step 15 gives the same sentence with miniMonsterUpgrade15, 6000 and TUTORIAL_26.

Step 12 is the other kind. At present it waits for the UIMonsterPowerup popup and forces M_TYPID followed by 3041, silently. Afterwards it waits for and forces the same things, and the message names the step, the popup type and the finished button value. Step 9 has no popup to name: it listens for BTN_PRESSED with no particular button given, and its message says so, because that means any press reported under that event may move it on.

The order of construction needs a thought. ModelTutorial creates this class and immediately folds isPushed into its isOn flag, and loadScript is probably run by the base class somewhere along that path, possibly from its constructor. Helpers that relied on state set in this class's constructor body could then run too early. I keep all three helpers static and without fields, so it does not matter when loadScript is called or whether it is called twice; a second load simply writes its eight messages again.

A test should attach a listener, load the script under a fixed culture, and check for eight messages in order: the opening one with miniMonsterUpgrade1, then steps 4, 9, 9.1, 12, 15 and 17, then the closing one with miniMonsterUpgrade18. It should pin the delays 2000, 6000 and 500 with their line keys, and check that the three button messages end in 3635, 2000 and 3041. If the base class allows the registered steps to be inspected, it is worth confirming that their names match the logged ones.

@@ -23,7 +23,11 @@
         ///TUTORIAL_MINI_MONSTER_UPGRADE教學劇情
         string scriptName = "miniMonsterUpgrade";
 
-        addStepAction(scriptName + 1, true);
+        // Step names are traced exactly as built: a double such as 9.1 is turned into text with
+        // the current culture, so the name can differ between devices.
+        string stepName = scriptName + 1;
+        traceScript("registering, entry step " + stepName);
+        addStepAction(stepName, true);
         // Either a block-list control event or the UIBattleResultDefeat popup opening can fire
         // this entry step, but both still need the block screen UI, no running script and the
         // mission check.
@@ -51,11 +55,15 @@
 
         executor(forceButton(BtnName.MAINSCENE.BGBLOCKBOTTOM_1, true, true));
 
-        addStepAction(scriptName + 4, false);
-        condition(matchLastStep());
-        triggerGameEvent(EventId.OPEN_POPUP, typeof(UINormalMonsterList).FullName);
-
-        executor(forceButton(BtnName.MONSTER.M_TYPID + 3635, true, true));
+        stepName = scriptName + 4;
+        addStepAction(stepName, false);
+        condition(matchLastStep());
+        string listPopup = typeof(UINormalMonsterList).FullName;
+        triggerGameEvent(EventId.OPEN_POPUP, listPopup);
+
+        var listMonsterButton = BtnName.MONSTER.M_TYPID + 3635;
+        traceForcedButton(stepName, EventId.OPEN_POPUP + " " + listPopup, listMonsterButton);
+        executor(forceButton(listMonsterButton, true, true));
 
         addStepAction(scriptName + 5, false);
         condition(matchLastStep());
@@ -108,21 +116,28 @@
         triggerGameEventId(EventId.BTN_PRESSED);
         executor(forceButton(BtnName.MONSTERDETAIL.MONSTERDETAILS_FEED, true, true));
 
-        addStepAction(scriptName + 9, false);
-        condition(matchLastStep());
-        triggerGameEventId(EventId.BTN_PRESSED);
-        executor(forceButton(BtnName.FEED.USE_FEED + 2000, true, true));
-
-        addStepAction(scriptName + 9.1, false);
+        stepName = scriptName + 9;
+        addStepAction(stepName, false);
+        condition(matchLastStep());
+        triggerGameEventId(EventId.BTN_PRESSED);
+        var useFeedButton = BtnName.FEED.USE_FEED + 2000;
+        traceForcedButton(stepName, EventId.BTN_PRESSED + " (no button named)", useFeedButton);
+        executor(forceButton(useFeedButton, true, true));
+
+        stepName = scriptName + 9.1;
+        addStepAction(stepName, false);
         condition(matchLastStep());
         triggerGameEventId(EventId.BTN_PRESSED);
         executor(clearArrow());
 
         // Background clicks are turned off at once and back on at 2000, the same delay as the next
         // line, so the player cannot tap ahead during the pause after feeding.
+        const int fedDelay = 2000;
+        const string fedLine = "TUTORIAL_24";
+        traceClickLock(stepName, fedDelay, fedLine);
         executor(setBGClickable(false));
-        executor(setBGClickable(true), 2000);
-        executor(npcSay("npc_quest", "TUTORIAL_24", true), 2000);
+        executor(setBGClickable(true), fedDelay);
+        executor(npcSay("npc_quest", fedLine, true), fedDelay);
 
         addStepAction(scriptName + 10, false);
         condition(matchLastStep());
@@ -140,14 +155,18 @@
         executor(forceButton(BtnName.MONSTERDETAIL.MONSTERDETAILS_POWERUP, true, true), 500);
         executor(npcSay("npc_quest", "TUTORIAL_25", false), 500);
 
-        addStepAction(scriptName + 12, false);
-        condition(matchLastStep());
-        triggerGameEvent((int)EventId.OPEN_POPUP, typeof(UIMonsterPowerup).FullName);
-
+        stepName = scriptName + 12;
+        addStepAction(stepName, false);
+        condition(matchLastStep());
+        string powerupPopup = typeof(UIMonsterPowerup).FullName;
+        triggerGameEvent((int)EventId.OPEN_POPUP, powerupPopup);
+
+        var materialButton = BtnName.POWERUP.M_TYPID + 3041;
+        traceForcedButton(stepName, EventId.OPEN_POPUP + " " + powerupPopup, materialButton);
         executor(npcHide());
         executor(clearArrow());
-        executor(forceButton(BtnName.POWERUP.M_TYPID + 3041));
-        executor(showArrow(BtnName.POWERUP.M_TYPID + 3041, Direction.DOWN));
+        executor(forceButton(materialButton));
+        executor(showArrow(materialButton, Direction.DOWN));
 
         addStepAction(scriptName + 13, false);
         condition(matchLastStep());
@@ -163,15 +182,19 @@
         executor(forceButton(BtnName.POWERUP.DEFALUT));
         executor(showArrow(BtnName.POWERUP.DEFALUT, Direction.DOWN));
 
-        addStepAction(scriptName + 15, false);
+        stepName = scriptName + 15;
+        addStepAction(stepName, false);
         condition(matchLastStep());
         triggerGameEvent(EventId.BTN_PRESSED, BtnName.POWERUP.DEFALUT);
 
+        const int poweredUpDelay = 6000;
+        const string poweredUpLine = "TUTORIAL_26";
+        traceClickLock(stepName, poweredUpDelay, poweredUpLine);
         executor(setBGClickable(false));
         // The background is re-enabled and the line appears at the same 6000 mark after the
         // DEFALUT press, which is the longest wait in this script.
-        executor(setBGClickable(true), 6000);
-        executor(npcSay("npc_quest", "TUTORIAL_26", true), 6000);
+        executor(setBGClickable(true), poweredUpDelay);
+        executor(npcSay("npc_quest", poweredUpLine, true), poweredUpDelay);
 
         addStepAction(scriptName + 15.1, false);
         condition(matchLastStep());
@@ -183,23 +206,59 @@
 
         // The step after 15.1 is named 17, and there is no 16; only the matchLastStep chain links
         // the two.
-        addStepAction(scriptName + 17, false);
+        stepName = scriptName + 17;
+        addStepAction(stepName, false);
         condition(matchLastStep());
         triggerGameEvent(EventId.BTN_PRESSED, BtnName.POWERUP.POWERUP_ANIM_OK);
 
+        const int closingDelay = 500;
+        const string closingLine = "TUTORIAL_27";
+        traceClickLock(stepName, closingDelay, closingLine);
         executor(clearArrow());
         executor(setBGClickable(false));
-        executor(setBGClickable(true), 500);
-        executor(npcSay("npc_quest", "TUTORIAL_27", true), 500);
+        executor(setBGClickable(true), closingDelay);
+        executor(npcSay("npc_quest", closingLine, true), closingDelay);
 
         // The closing step resets the forced button, hides the NPC and clears the running flag,
         // which the entry step's isNotRunning check depends on.
-        addStepAction(scriptName + 18, false);
+        stepName = scriptName + 18;
+        addStepAction(stepName, false);
         condition(matchLastStep());
         triggerGameEventId(EventId.PLAYER_CLICK_FACESCRIPT_UI);
         executor(forceButton(BtnName.NONE));
         executor(npcHide());
         executor(setScriptRunning(false));
+
+        // When this message is missing, registration stopped after the last step traced.
+        traceScript("registered, closing step " + stepName);
+    }
+
+    /// <summary>
+    /// Traces a step that forces a button whose name ends in a hard-coded number, together with
+    /// the event that the step waits for.
+    /// </summary>
+    private static void traceForcedButton(string stepName, string trigger, object button)
+    {
+        traceScript("step " + stepName + " waits for " + trigger
+            + ", then forces button " + button);
+    }
+
+    /// <summary>
+    /// Traces a step that blocks background clicks until the given delay, when its line appears.
+    /// </summary>
+    private static void traceClickLock(string stepName, int delay, string lineKey)
+    {
+        traceScript("step " + stepName + " turns background clicks off until delay " + delay
+            + ", then shows line " + lineKey);
+    }
+
+    /// <summary>
+    /// Writes one diagnostic message. All messages are written while the script is registered;
+    /// they do not show which step the player has reached.
+    /// </summary>
+    private static void traceScript(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, typeof(TutorialMiniMonsterUpgrade).Name);
     }
     
 }
